FileAssetCategorySelectFormNew repeats itself when it builds its category tree and when it works with the selected node. Root and child nodes are created by two nearly identical calls, root categories are expanded in three places, and the OK check casts the node's Tag although SelectedAssetCategory already reads it. A maintainer who changes how a node is built or selected must therefore find and match several spots. Please simplify this so that each rule is stated once. The public properties, node texts, images, expansion, selection and the OK button should behave exactly as they do now.

The form does one small job: it shows a tree of WebAssetCategory objects and lets the user pick one. The code that does it states several rules more than once. Nothing in it gives a wrong result that I can find, so this is purely a matter of structure, and the first constraint is that callers notice nothing.

The tree building is the largest case. DoFillTree creates a node through AddCategoryToTree and then loops over ChildCategories, calling itself for each child. InitiallyFillLists has the same loop for the root categories. If DoFillTree takes a WebAssetCategoryCollection and a parent node instead of a single category, the loop exists once. InitiallyFillLists then only passes the root collection with a null parent, and the recursion passes category.ChildCategories with the node it has just created.

AddCategoryToTree has two branches, each with its own CreateNewNode call. Both calls pass the same parentNode variable, the same image index for "category" and the same category as the tag. The only argument that differs is the text: Str_UIAssets_RootNodeText when parentNode is null, and category.UINameIntelligent otherwise. A conditional expression for the text says exactly that, and one call is enough. With so little left in it, the helper no longer earns its own method, so I fold it into DoFillTree.

The branches also differ in how they expand nodes, and here I have to be careful. A root is set to Expanded as soon as it is created, before it has any children. It is set again each time a direct child is added, because the child's parent then has no ParentNode. Finally, InitiallyFillLists walks categoriesTreeView.Nodes and sets Expanded on every root once filling is complete. That last loop covers every root, whether it has children or not, and it runs when all the children exist.

I therefore keep the final loop and drop the two earlier assignments. The opposite choice, keeping the expansion inside the recursion, would need the check for a root parent again and would repeat the assignment for every direct child. The loop is the simplest of the three and the only one that does not depend on the order in which nodes are added. Deeper nodes are not expanded by any of the three today, and that stays so. A short comment above the loop should say that the roots are expanded only there, so that nobody puts the assignment back into the recursion.

DoUpdateUI reads the selected node twice and casts its Tag to WebAssetCategory to get the ID. SelectedAssetCategory already turns the selected node into a category, returning null when nothing is selected. If the button state is computed from that property, the condition becomes a null check and an ID comparison. The one theoretical difference concerns a node whose Tag is not a WebAssetCategory: the direct cast would fail there, while the property yields null and OK is disabled. The fill code always passes the category as the tag, so this case does not arise, but the sentence about the cast in the summary has to go.

In the SelectedAssetCategory setter, the found flag exists only to decide whether SelectedNode must be set to null after the traversal. The assignment for a match sits inside the anonymous delegate, and the one for no match sits after it. I replace the flag with a foundNode local that starts as null. The delegate records the match in it, and a single assignment after Traverse covers both outcomes. The existing code already relies on Traverse having finished when it tests found, so reading foundNode at that point asks nothing new of it.

This moves the assignment for a match from the middle of the traversal to just after it. Since the traversal is told to stop at the first match, probably nothing happens in between that could observe the difference, and SelectedNode is still assigned exactly once per call. I find the later assignment slightly safer, because a selection event can then no longer run while the tree is still being walked. The comparison by ID and the null test inside the delegate stay as they are.

I considered moving the search into a separate method that takes an ID, so that SelectedAssetCategoryID could skip the lookup through the AssetManager. That would not be a pure simplification. Today a positive ID goes through GetAssetCategoryByID first, and whatever that call returns or throws decides the outcome. If the tree still held a node for a category that the manager no longer returns, a direct search would select it where the present code probably clears the selection. I keep the lookup, which also means the search has only one user and can stay in the setter.

What remains in SelectedAssetCategoryID is shape only. The getter returns the ID if EmptyHelper does not consider the category empty and 0 otherwise, and the setter assigns SelectedAssetCategory in both branches of an if. Each becomes one conditional expression. The boundary is unchanged: value <= 0 clears the selection, and 1 is the first ID that is looked up. The comment on the setter stays true as written.

As an example, take one root category with ID 1, a child with ID 5 and a grandchild with ID 9. Under the present code, the root node is created with the root text and expanded, then expanded again when 5 is added, and a third time by the loop. Node 5 gets its UINameIntelligent as text, as does node 9, and neither is expanded. Under the new code the three nodes have the same parents, texts and tags, and they are created in the same order, 1, 5, 9. The root is expanded once, by the loop.

Now suppose a caller sets SelectedAssetCategoryID to 9 on that tree, with _unselectableCategoryID at 5. Assuming the lookup returns the category, the traversal passes 1 and 5 and stops at 9. Today the delegate assigns the node directly, and in the new code foundNode carries it to the assignment that follows. OK is enabled both times because 9 differs from 5. With the value 5, the node is selected and OK is disabled in both versions. With 0, null is handed on, no node matches, SelectedNode becomes null and OK is disabled again.

Two comments name things that change. The summary of DoUpdateUI loses the sentence about the cast, and the summary of InitializeComponent should say that DoFillTree looks up the "category" image, since AddCategoryToTree no longer exists. Both fill methods are private, so their changed signatures cannot affect any other file. The signatures of the public properties are untouched.

A test should pin down what a user and a caller can observe. It should check the order, text and tag of the nodes for a tree at least three levels deep, and that the roots are expanded while deeper nodes are not. It should also cover a root without children. For the selection, it should set a matching category, a category with no node, null, and the IDs 0 and -1, and read SelectedAssetCategoryID back each time. The OK button needs three cases: no selection, the unselectable category, and any other category.

@@ -40,8 +40,7 @@
         /// <summary>
         /// The update is skipped while the host is exiting or when the controller declines it. OK
         /// is enabled only if a node is selected and its category ID differs from
-        /// _unselectableCategoryID. The cast relies on every node's Tag holding a WebAssetCategory,
-        /// which AddCategoryToTree always supplies.
+        /// _unselectableCategoryID.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -49,8 +48,9 @@
             {
                 base.DoUpdateUI(information);
 
-                buttonOK.Enabled = (categoriesTreeView.SelectedNode != null) &&
-                    !(((WebAssetCategory)categoriesTreeView.SelectedNode.Tag).ID == _unselectableCategoryID);
+                WebAssetCategory selectedCategory = SelectedAssetCategory;
+                buttonOK.Enabled = selectedCategory != null &&
+                    selectedCategory.ID != _unselectableCategoryID;
             }
         }
 
@@ -62,11 +62,10 @@
             categoriesTreeView.Nodes.Clear();
 
             WebAssetCategoryCollection categories = MainHost.Current.WebProject.AssetManager.GetRootAssetCategories(AssetType.File);
-            foreach (WebAssetCategory category in categories)
-            {
-                DoFillTree(category, null);
-            }
-
+            DoFillTree(categories, null);
+
+            // This is the only place that expands the root nodes. It runs after the fill, when all
+            // their children exist.
             foreach (TreeListNode node in categoriesTreeView.Nodes)
             {
                 node.Expanded = true;
@@ -77,18 +76,15 @@
         {
             get
             {
-                if (categoriesTreeView.SelectedNode == null)
-                {
-                    return null;
-                }
-                return categoriesTreeView.SelectedNode.Tag as WebAssetCategory;
+                TreeListNode node = categoriesTreeView.SelectedNode;
+                return node == null ? null : node.Tag as WebAssetCategory;
             }
             set
             {
                 // This setter can run before Load, so the tree is filled here to have nodes to
                 // search.
                 CheckEnsureFilled();
-                bool found = false;
+                TreeListNode foundNode = null;
                 // Nodes are matched by ID, not by reference, so a category fetched separately by
                 // ID still finds its node. The traversal stops at the first match, and a null
                 // value matches nothing.
@@ -97,8 +93,7 @@
                     WebAssetCategory cat = (WebAssetCategory)traverseInfo.Node.Tag;
                     if (value != null && cat.ID == value.ID)
                     {
-                        categoriesTreeView.SelectedNode = traverseInfo.Node;
-                        found = true;
+                        foundNode = traverseInfo.Node;
                         traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Stop;
                     }
                     else
@@ -108,10 +103,8 @@
                     }
                 });
 
-                if (!found)
-                {
-                    categoriesTreeView.SelectedNode = null;
-                }
+                // Without a match this clears the selection.
+                categoriesTreeView.SelectedNode = foundNode;
             }
         }
 
@@ -124,25 +117,16 @@
             get
             {
                 WebAssetCategory cat = SelectedAssetCategory;
-                if (!EmptyHelper.IsNullOrEmpty(cat))
-                {
-                    return cat.ID;
-                }
-                return 0;
+                return EmptyHelper.IsNullOrEmpty(cat) ? 0 : cat.ID;
             }
             set
             {
                 // Zero or a negative ID clears the selection. Any other ID is looked up and handed
                 // to SelectedAssetCategory, which also clears the selection if no node carries
                 // that ID.
-                if (value <= 0)
-                {
-                    SelectedAssetCategory = null;
-                }
-                else
-                {
-                    SelectedAssetCategory = MainHost.Current.WebProject.AssetManager.GetAssetCategoryByID(value);
-                }
+                SelectedAssetCategory = value <= 0
+                    ? null
+                    : MainHost.Current.WebProject.AssetManager.GetAssetCategoryByID(value);
             }
         }
 
@@ -186,42 +170,24 @@
             }
         }
 
-        private void DoFillTree(WebAssetCategory category, TreeListNode parentNode)
-        {
-            TreeListNode node = AddCategoryToTree(category, parentNode);
-
-            WebAssetCategoryCollection childCategories = category.ChildCategories;
-            foreach (WebAssetCategory subCategory in childCategories)
-            {
-                DoFillTree(subCategory, node);
-            }
-        }
-
-        private TreeListNode AddCategoryToTree(WebAssetCategory category, TreeListNode parentNode)
-        {
-            // A null parent marks a root category. It is labelled with the resource root text
-            // instead of its own name and starts expanded.
-            if (parentNode == null)
-            {
-                TreeListNode rootNode = categoriesTreeView.CreateNewNode(parentNode, Properties.Resources.Str_UIAssets_RootNodeText,
+        /// <summary>
+        /// Adds a node for each category under parentNode and descends into its child categories.
+        /// A null parent marks root categories, which are labelled with the resource root text
+        /// instead of their own names.
+        /// </summary>
+        private void DoFillTree(WebAssetCategoryCollection categories, TreeListNode parentNode)
+        {
+            foreach (WebAssetCategory category in categories)
+            {
+                string nodeText = parentNode == null
+                    ? Properties.Resources.Str_UIAssets_RootNodeText
+                    : category.UINameIntelligent;
+
+                TreeListNode node = categoriesTreeView.CreateNewNode(parentNode, nodeText,
                     treeImageList.Images.IndexOfKey("category"),
                     category);
-                rootNode.Expanded = true;
-                return rootNode;
-            }
-            else
-            {
-                TreeListNode node = categoriesTreeView.CreateNewNode(parentNode, category.UINameIntelligent,
-                    treeImageList.Images.IndexOfKey("category"),
-                    category);
-
-                // Expanding a root parent makes its direct children visible as soon as the tree is
-                // shown.
-                if (parentNode.ParentNode == null)
-                {
-                    parentNode.Expanded = true;
-                }
-                return node;
+
+                DoFillTree(category.ChildCategories, node);
             }
         }
 
@@ -272,7 +238,7 @@
 
         /// <summary>
         /// Builds the panel, tree and buttons. The tree shows one column without headers, cannot be
-        /// edited and draws the image keyed "category" that AddCategoryToTree looks up by name. OK
+        /// edited and draws the image keyed "category" that DoFillTree looks up by name. OK
         /// and Cancel close the dialog through their DialogResult values and double as the Accept
         /// and Cancel buttons.
         /// </summary>
